Hair choices in the avatar editor only work in one strict order. A hair colour picked before any hair model throws. Switching to another hair model drops the colour the user already picked. The "hair_texture" layer is routed to a handler that does nothing. A hair entry without a model cannot stand for "no hair".

Hair colour and texture should behave like the other cosmetic layers. They should be accepted in any order and kept when the hair model changes. A hair entry without a model should leave the avatar bald.

Today the hair layers have three handlers, and only two of them do anything. ActivateHairModel destroys the previous instance and its material copy, then instantiates the new prefab under HairAttachPoint and stores it in _curHair. ActivateHairColor reads the material of the first MeshRenderer under _curHair, keeps that copy in _curHairMaterial and sets the "_Color" property. ActivateHairTexture has an empty body. An entry on the "hair_texture" layer is accepted by ActivateItem and then silently has no effect.

The problem comes from how hair state is held. The colour is never remembered as a choice. It exists only as a value written into the material copy of whatever hair happens to be alive. The header comment states the resulting rule outright: a hair model must be activated before a hair colour. If the editor sends "hair_color" first, _curHair is null and _curHair.GetComponentInChildren throws. The editor probably activates the first entry of each layer when it opens, and it activates items as the user clicks them, so layer order decides whether this crashes. Even in the happy order, the colour is lost as soon as the user tries another hairstyle. ActivateHairModel destroys the copy and never writes anything into the new instance.

Here is a concrete run. The sequence is hair model A, hair colour red, hair model B. Under the present lines, B shows the colour baked into its prefab and red is gone. The sequence hair colour red, hair model A throws a NullReferenceException on the first step. Under the new lines, the first sequence ends with B wearing red. The second sequence stores red, does nothing visible while there is no hair, and then paints A red the moment it is instantiated.

My fix separates the user's choice from the instance that displays it. I add _hairColor as a nullable Color and _hairTexture as a Texture, both of which outlive any hair instance. The colour is nullable so that "no colour chosen yet" is distinct from any real colour. In that case the hair keeps the colour of its prefab. ActivateHairColor and ActivateHairTexture become two-line methods: record the choice, then call a single ApplyHairAppearance helper. ActivateHairModel calls the same helper after parenting the new instance. Choices made before the hair exists are applied as soon as it does.

I considered the smaller fix of null-checking _curHair in ActivateHairColor. That only turns a crash into a silently dropped colour, and it does nothing for the switch-model case. Another option is copying the colour off the old material before destroying it in ActivateHairModel. That ties the choice to a material that may not exist, and it still does not cover texture. One place that knows the chosen appearance and one place that pushes it onto the current hair is simpler and covers every order.

ApplyHairAppearance returns early when there is no hair. It also avoids making a material copy when nothing has been chosen. If the user never touches colour or texture, the hair keeps rendering with the prefab's shared material, as it does today until a colour arrives. This avoids an extra material instance per hairstyle switch. When a copy is needed, it is taken the same way the present code takes it, through the renderer's material on the first MeshRenderer in the children. That copy is stored in _curHairMaterial so RemoveHair can destroy it together with the instance. If a hair prefab has no MeshRenderer at all, the helper returns instead of throwing as the present line would. There is nothing it could colour anyway.

Texture needs one more piece. Colour can always be overwritten, but a texture choice must also be revocable: ActivateHairTexture with null should bring back the hair's own texture. Once a copy is made, sharedMaterial on that renderer points at the copy. So the first time I create the copy, I read the texture it started with into _curHairOriginalTexture. I then always write either the chosen texture or that original. This also handles a subtle case. A texture is set, the colour was never chosen, and then the texture is cleared. The copy already exists, so the early return for "nothing chosen" applies only while no copy exists, and the original gets written back. I use an explicit != null comparison rather than ?? because Unity overloads equality for its objects.

The property name needs a constant next to HairColor. I add HairTexture as "_MainTex", documented like HairColor as a property of the hair model's material and not the avatar mesh. "_Color" is the standard colour name, so "_MainTex" is the matching main-texture name. Hair shaders may not all expose it, so I check HasProperty before reading or writing the texture. The colour write stays unguarded, as it is today.

The "no hair" case is the last gap. Instantiate throws when handed a null object, so an editor entry with no ModelData on the "hair" layer cannot currently mean "bald". I move the teardown into a RemoveHair helper. It destroys the instance and, only if one exists, the material copy. It also clears _curHair, _curHairMaterial and _curHairOriginalTexture, so the helper never works with a destroyed object. ActivateHairModel calls it, returns when model is null and otherwise proceeds. The chosen colour and texture survive the bald state, so picking a hairstyle afterwards restores them.

Callers see no signature changes. ActivateItem still switches on the same layer ids and passes the same fields. The editor's two ActivateItem calls compile as before. What a caller notices is new: out-of-order hair colour no longer throws, hair texture now has an effect, hairstyle changes keep colour and texture, and a modelless hair entry removes the hair.

Several comments become false and must be mended. The file header's ordering rule goes, and its description of the hair handler now mentions texturing and removal. The _curHair summary says it is null only until the first hair entry; it is now also null after a modelless entry. The _curHairMaterial comment says the copy comes from a hair colour; it now comes from a colour or a texture. The long comment in ActivateHairColor about material versus sharedMaterial moves into ApplyHairAppearance, where the copy is now made.

Edge cases I keep in mind: repeated ActivateHairColor calls reuse the same copy, because _curHairMaterial is already set. Switching hairstyles repeatedly creates at most one copy per instance and destroys it with that instance. Activating the same prefab twice creates a fresh instance and reapplies the choices. A texture chosen for a hair whose shader lacks "_MainTex" is remembered but not written.

A test should pin down several behaviours. Colour before model must not throw and must end up on the instance. Model A, red, model B must leave B's material with red under "_Color". Setting a texture and then clearing it must restore the texture the prefab had. A null model must leave no child under HairAttachPoint. A later model after the bald state must still carry the remembered colour.

@@ -1,10 +1,12 @@
 /*
  * Applies cosmetic choices to an avatar. ActivateItem takes an editor entry and routes it by layer
- * id to a handler. That handler swaps the hair model under HairAttachPoint, colours the hair
- * model's material, or writes a colour or texture into the avatar mesh's material. Skin, shirt,
- * pants and shoes colours go through a procedural material that is rebuilt after each change,
- * while face and decal set shader texture properties directly. Hair state lives in _curHair and
- * _curHairMaterial, so a hair model must be activated before a hair colour.
+ * id to a handler. That handler swaps the hair model under HairAttachPoint, colours or textures
+ * the hair model's material, or writes a colour or texture into the avatar mesh's material. Skin,
+ * shirt, pants and shoes colours go through a procedural material that is rebuilt after each
+ * change, while face and decal set shader texture properties directly. The chosen hair colour and
+ * texture are remembered apart from the hair model, so they may arrive before any hair model and
+ * are applied again to every hair model activated later. A hair entry without a model removes the
+ * hair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,23 @@
     public GameObject AvatarMesh;
     public GameObject HairAttachPoint;
     /// <summary>
-    /// The hair instance parented under HairAttachPoint; null until the first hair entry is
-    /// activated.
+    /// The hair instance parented under HairAttachPoint; null until the first hair entry with a
+    /// model is activated, and again after a hair entry without a model.
     /// </summary>
     private GameObject _curHair;
-    // The copy of the current hair's material that a hair colour made, destroyed with that hair.
+    // The copy of the current hair's material, made once a hair colour or texture has been chosen,
+    // destroyed with that hair.
     private Material _curHairMaterial;
+    // The texture the current hair's material had before any hair texture was applied, so that
+    // clearing the hair texture restores it.
+    private Texture _curHairOriginalTexture;
+    /// <summary>
+    /// The last chosen hair colour; null while no hair colour entry has been activated. Kept across
+    /// hair model changes and applied to each new hair model.
+    /// </summary>
+    private Color? _hairColor;
+    // The last chosen hair texture; null while none is chosen, in which case the hair keeps its own.
+    private Texture _hairTexture;
 
     // Textures
     public const string SkinTexture = "_SkinTex";
@@ -40,6 +53,11 @@
     /// avatar mesh.
     /// </summary>
     public const string HairColor = "_Color";
+    /// <summary>
+    /// Like HairColor, this texture property is set on the hair model's material; it is the main
+    /// texture of that material.
+    /// </summary>
+    public const string HairTexture = "_MainTex";
 
     // Procedural Shader Properties
     public const string ProceduralShirtColor = "TSHIRTOutput_Color";
@@ -133,13 +151,13 @@
 
     private void ActivateHairModel(GameObject model)
     {
-        // Remove cur hair
-        if (_curHair != null)
-        {
-            Destroy(_curHair);
-            // The material copy made by ActivateHairColor belongs to the old hair, so it is
-            // destroyed together with that hair.
-            Destroy(_curHairMaterial);
+        // Remove cur hair together with the material copy that belonged to it
+        RemoveHair();
+
+        // An entry without a model stands for "no hair", so the avatar is left bald
+        if (model == null)
+        {
+            return;
         }
 
         // Instantiate new hair model attachment
@@ -150,20 +168,90 @@
 
         // Set cur hair
         _curHair = hairModel;
+
+        // Carry the chosen hair colour and texture over to the new model
+        ApplyHairAppearance();
     }
 
     private void ActivateHairTexture(Texture texture)
     {
+        // A null texture clears the choice, so the hair shows its own texture again
+        _hairTexture = texture;
+        ApplyHairAppearance();
     }
 
     private void ActivateHairColor(Color color)
     {
-        // Reading material rather than sharedMaterial gives this renderer its own copy, so the
-        // hair prefab's material is left unchanged; the copy is stored so ActivateHairModel can
-        // destroy it.
-        var mat = _curHair.GetComponentInChildren<MeshRenderer>().material;
-        _curHairMaterial = mat;
-        mat.SetColor(HairColor, color);
+        // Remember the choice so it survives hair model changes and may come before any hair model
+        _hairColor = color;
+        ApplyHairAppearance();
+    }
+
+    /// <summary>
+    /// Destroys the current hair instance and the material copy made for it, leaving no hair.
+    /// The chosen hair colour and texture are kept for the next hair model.
+    /// </summary>
+    private void RemoveHair()
+    {
+        if (_curHair != null)
+        {
+            Destroy(_curHair);
+            _curHair = null;
+        }
+
+        // The material copy belongs to the old hair, so it is destroyed together with that hair.
+        if (_curHairMaterial != null)
+        {
+            Destroy(_curHairMaterial);
+            _curHairMaterial = null;
+        }
+        _curHairOriginalTexture = null;
+    }
+
+    /// <summary>
+    /// Writes the chosen hair colour and texture into the current hair's material. Does nothing
+    /// while there is no hair, and leaves the prefab's material untouched until something is chosen.
+    /// </summary>
+    private void ApplyHairAppearance()
+    {
+        if (_curHair == null)
+        {
+            return;
+        }
+
+        if (_curHairMaterial == null)
+        {
+            // Nothing chosen yet, so no copy is needed and the hair keeps its prefab look
+            if (!_hairColor.HasValue && _hairTexture == null)
+            {
+                return;
+            }
+
+            var renderer = _curHair.GetComponentInChildren<MeshRenderer>();
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // Reading material rather than sharedMaterial gives this renderer its own copy, so the
+            // hair prefab's material is left unchanged; the copy is stored so RemoveHair can
+            // destroy it.
+            _curHairMaterial = renderer.material;
+            if (_curHairMaterial.HasProperty(HairTexture))
+            {
+                _curHairOriginalTexture = _curHairMaterial.GetTexture(HairTexture);
+            }
+        }
+
+        if (_hairColor.HasValue)
+        {
+            _curHairMaterial.SetColor(HairColor, _hairColor.Value);
+        }
+
+        if (_curHairMaterial.HasProperty(HairTexture))
+        {
+            _curHairMaterial.SetTexture(HairTexture, _hairTexture != null ? _hairTexture : _curHairOriginalTexture);
+        }
     }
 
     private void ActivateEyebrowsTexture(Texture texture)
